An achievement's "replaces" value is accepted whatever it says. A misspelled id silently replaces nothing, and an achievement that replaces itself, directly or through others, can lose its laurels. Parsing the achievements file should report both mistakes per achievement, alongside the other errors, and reject the file. Replacing an entry defined later in the list must stay allowed, as must chains that end.

Parse takes the "replaces" value straight from Str into the new Achievement and never looks at it again. Str only tells a string from a non-string, so any text at all becomes the Replaces value. That matters because the server pays 0 laurels for an achievement when some earned one names it in Replaces. A wrong id there means the replaced achievement still pays, and an achievement that names itself cancels its own pay. Neither mistake leaves a trace in the error list.

The check cannot sit next to the line that reads the value, because at that point only the earlier entries are known. A bronze goal listed after the gold one that replaces it would be refused for its position alone. So I run it once the loop over the entries is done, just before the count check, and append to the same errors list. I could instead drop a bad reference and carry on, but that keeps the author in the dark, and this code's habit is to tell them. The price is that a file with such a slip, which parses today, is now rejected, and the client falls back to having nothing to unlock. The shipped achievements file therefore still has to be checked against the stricter rule.

Take two entries, fish_a and fish_b, where fish_b has "replaces" set to "fish_aa". Today this adds no error and fish_b keeps a reference to nothing. Afterwards the list gains "Achievement 'fish_b': replaces must name an achievement in the list, not 'fish_aa'." If instead fish_a replaces fish_b and fish_b replaces fish_a, today is equally silent, and earning both together probably pays nothing for either. Afterwards each of the two gets its own line saying that its replaces leads back to itself.

The loop check follows the references from each achievement until they end or return to the start. An entry that merely points into a loop it is not part of would walk forever, so the number of steps is bounded by the number of ids. Such an entry is not blamed; the members of the loop are. Duplicate ids can still be present at this stage, since every entry is added to the list regardless, so the lookup keeps the first one rather than throwing. An empty string counts as an unknown id, while a missing or non-string value still reads as null and is left alone.

Tests should pin down an unknown id, a self-reference, a loop of two reported twice, and an entry pointing into a loop, which must finish and name only the loop's members. On the accepting side they should cover a reference to a later entry and a chain of three that ends. One more case with a repeated id should show that parsing still returns errors instead of raising an exception.

@@ -190,6 +190,8 @@
                 achievements.Add(new Achievement(id, name, description, category, tier, stat, level,
                     evt, level != null ? 0 : target, hidden, Math.Max(0, laurels), title, Str(item, "replaces")));
             }
+            // Checked only now that every id is known: an entry may replace one further down the list.
+            errors.AddRange(ReplacesErrors(achievements));
             // An empty list is an error, so a successful parse always yields at least one
             // achievement.
             if (achievements.Count is < 1 or > MaxAchievements)
@@ -201,6 +203,36 @@
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// One error for each achievement whose 'replaces' names no achievement in the list, or leads
+    /// back to the achievement itself, directly or through others.
+    /// </summary>
+    private static IEnumerable<string> ReplacesErrors(List<Achievement> achievements)
+    {
+        // Ids may still repeat here, which is an error of its own; the first one counts.
+        var replaces = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var a in achievements) replaces.TryAdd(a.Id, a.Replaces);
+
+        foreach (var a in achievements)
+        {
+            if (a.Replaces is not { } replaced) continue;
+            var where = $"Achievement '{a.Id}'";
+            if (!replaces.ContainsKey(replaced))
+            {
+                yield return $"{where}: replaces must name an achievement in the list, not '{replaced}'.";
+                continue;
+            }
+
+            // The step limit ends a walk that runs into a loop this achievement is not part of;
+            // the members of that loop are reported themselves.
+            string? next = replaced;
+            for (var steps = 0; next != null && next != a.Id && steps < replaces.Count; steps++)
+                next = replaces.GetValueOrDefault(next);
+            if (next == a.Id)
+                yield return $"{where}: replaces must not lead back to the achievement itself.";
+        }
+    }
+
     /// <summary>The rules with no achievements.</summary>
     public static readonly AchievementRules Empty = new([]);
 
